The jackpot settings list cannot say whether it holds anything worth saving. Its percent can be overwritten without any trace of the value that was loaded, and the selection of changed jackpots happens only while a transport is being built. Screens therefore have to send everything or guess. A caller should be able to ask whether anything changed, which jackpots changed and whether the percent changed. This must also work for an empty list that is refilled from edited values when the loaded percent is known. After a save, the caller should be able to mark the percent as saved. Existing callers and the transport contents must stay as they are.

The list carries two kinds of state: jackpot settings, each with its own Changed flag, and a single overall percent. Only the first kind knows whether it has been edited. The JackpotsPercent setter simply assigns the new value over the old one, so once it has run nothing in the object remembers what the percent was before. That is the root of the problem: no comparison is possible because one side of it has been thrown away.

The other half of the answer does exist, but it is locked away. CreateTransport picks out the changed jackpots into a local variable, converts them and forgets them. A screen that only wants to know whether to enable a save button would have to build a whole transport and inspect it, or go through Jackpots and repeat the check of each Changed flag itself. Even then the percent tells it nothing, because it is sent on every call whether or not it moved.

Take a list loaded with a percent of 2.5 and three jackpots, none of them changed. Today CreateTransport leaves transport.jackpots unset and sends 2.5. If the user then sets the percent to 3.0, the result is again an unset array, this time with 3.0. Nothing in either object says that the first needs no save and the second does. With a remembered percent of 2.5, the first list reports no change, and the second reports a changed percent and so a change overall.

I keep a second field, savedJackpotsPercent, next to the current one, and derive the answer by comparing them. The obvious alternative is a boolean set inside the JackpotsPercent setter. That flag would go up even when a control writes back the same value, and it would stay up when a user goes from 2.5 to 3.0 and back to 2.5. Comparing values gets both cases right and needs no change to the setter.

The comparison is exact, using Equals on the doubles. A tolerance would mean choosing a precision that nothing here justifies, and it could hide a small edit that the server would still receive. The price is that a percent which comes back from a control slightly rounded counts as changed, which errs towards saving. Equals rather than the inequality operator also means that a NaN percent is equal to itself, so such a list does not report a change forever.

How lists come into being matters here. I know the settings helper builds a fresh empty list with only the server, adds jackpots to it and then assigns the percent from a control. Measured against the empty list's starting value of 0, a percent of 2.5 would look changed every time, even if the user touched nothing. So I add a constructor that takes the known percent together with the server. It starts both the current and the remembered value there, and assigning 2.5 to a list created with 2.5 reports no change, while 3.0 does.

The constructor that takes only the server now delegates to the new one with 0.0, so it still gives an empty list whose percent is 0. For that list any nonzero percent counts as a change, which is reasonable for settings that were never loaded. The new parameter order, value first and server last, matches the transport constructor, and a double cannot be mistaken for a transport, so existing calls resolve as before. Moving the helper over to the new constructor is a separate step that can follow.

For the jackpots I expose the same selection that CreateTransport uses, as ChangedJackpots, and make CreateTransport read it. That way the answer a screen gets and the set that is actually sent cannot drift apart. The property filters again on each read, so it follows the flags as they stand at that moment, and it returns a read-only wrapper so nobody mistakes it for a way to edit the list. Adding a jackpot whose flag is not set does not make the list changed, because such a jackpot would not be sent either.

Using that property also lets the nested emptiness checks collapse into one. The outer check on the full list guards nothing of its own: filtering an empty list yields an empty result, and the remaining check then leaves transport.jackpots unset exactly as before. With three jackpots of which one is changed, the array still has length 1. The percent assignment after the block stays as it is, so the server receives it on every call as it does now.

There has to be a way to settle the percent after a successful save, otherwise the list would report it as changed for good. I do not do this inside CreateTransport, because building a transport does not prove that the server accepted it, and a failed save would then look finished. ResetJackpotsPercentChanged is a separate call for the caller to make once the save is through. It covers only the percent: the jackpots carry their own flags, and those remain the caller's to clear.

Tests should pin down a list loaded with 2.5 that reports no change, reports one after 3.0 is assigned, and reports none again when 2.5 is restored. They should also cover the percent after a reset, a rebuilt list with a known percent, and one changed jackpot among three with the percent untouched. Finally, they should check that CreateTransport carries the same jackpots and percent before and after these properties are read, including the unset array when no jackpot changed.

@@ -2,7 +2,8 @@
  * Keeps a list of jackpot settings together with one overall percent. It can start empty or be
  * built from a TJackpots transport. When turned back into a transport, it carries only the
  * jackpots whose Changed flag is set, plus the percent. Conversion in both directions goes through
- * CasinoJackpotTransportConverter using the same server.
+ * CasinoJackpotTransportConverter using the same server. The list can also tell whether it holds
+ * anything to save: a jackpot whose Changed flag is set, or a percent that differs from the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 
         private readonly List<BLJackpotSettings> jackpots = new List<BLJackpotSettings>();
         private double jackpotsPercent;
+        // The percent as last loaded or saved; 0 if there is no such value.
+        private double savedJackpotsPercent;
 
         public BLJackpots(IServer server)
+            : this(0.0, server)
+        {
+        }
+
+        /// <summary>
+        /// Starts without jackpots, for a list that is refilled from edited values while the
+        /// loaded percent is known. The percent counts as changed only if it differs from that one.
+        /// </summary>
+        public BLJackpots(double savedJackpotsPercent, IServer server)
         {
             this.server = server;
-            jackpotsPercent = 0;
+            this.savedJackpotsPercent = savedJackpotsPercent;
+            jackpotsPercent = savedJackpotsPercent;
         }
+
         /// <summary>
         /// A null jackpots array in the transport gives an empty list rather than an error.
         /// </summary>
@@ -45,6 +59,7 @@
             }
 
             jackpotsPercent = transport.jackpotsPercent;
+            savedJackpotsPercent = jackpotsPercent;
         }
 
         public ICollection<BLJackpotSettings> Jackpots
@@ -64,6 +79,36 @@
             set { jackpotsPercent = value; }
         }
 
+        public Boolean JackpotsPercentChanged
+        {
+            // An exact comparison; Equals also treats NaN as equal to itself.
+            get { return !jackpotsPercent.Equals(savedJackpotsPercent); }
+        }
+
+        /// <summary>
+        /// The jackpots that CreateTransport sends, selected anew on every read.
+        /// </summary>
+        public ICollection<BLJackpotSettings> ChangedJackpots
+        {
+            get { return jackpots.FindAll(FindChangedJackpots).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if there is anything to save: a changed jackpot or a changed percent.
+        /// </summary>
+        public Boolean Changed
+        {
+            get { return JackpotsPercentChanged || jackpots.Exists(FindChangedJackpots); }
+        }
+
+        /// <summary>
+        /// Call after a successful save. The Changed flags of the jackpots are not touched.
+        /// </summary>
+        public void ResetJackpotsPercentChanged()
+        {
+            savedJackpotsPercent = jackpotsPercent;
+        }
+
         private static Boolean FindChangedJackpots(BLJackpotSettings jackpotSettings)
         {
             return jackpotSettings.Changed;
@@ -77,18 +122,14 @@
         {
             TRANS.TJackpots transport = new TRANS.TJackpots();
 
-            if (!CollectionUtils.IsEmpty(jackpots))
+            // If no jackpot changed, transport.jackpots is left unset. With three jackpots
+            // where one is changed, the array has length 1.
+            ICollection<BLJackpotSettings> changedJackpots = ChangedJackpots;
+            if (!CollectionUtils.IsEmpty(changedJackpots))
             {
-                // Find all changed jackpots.
-                ICollection<BLJackpotSettings> changedJackpots = jackpots.FindAll(FindChangedJackpots);
-                // If no jackpot changed, transport.jackpots is left unset. With three jackpots
-                // where one is changed, the array has length 1.
-                if (!CollectionUtils.IsEmpty(changedJackpots))
-                {
-                    transport.jackpots = changedJackpots.Select(
-                        (BLJackpotSettings jackpot)
-                        => { return CasinoJackpotTransportConverter.ConvertToTransport(jackpot, server); }).ToArray();
-                }
+                transport.jackpots = changedJackpots.Select(
+                    (BLJackpotSettings jackpot)
+                    => { return CasinoJackpotTransportConverter.ConvertToTransport(jackpot, server); }).ToArray();
             }
 
             // The percent is sent on every call, whether or not any jackpot changed.
